The matching dialog is slow to open on receivers with many channels. For every receiver channel it scans the whole saved mapping and the whole don't-care list, so the work grows with the product of the two sizes. The dialog should open quickly, and every row should look exactly as it does today.

FillServices builds one ListView row per distinct receiver channel. To fill each row it calls channelReferences?.FirstOrDefault(...) to find the matched guide channel and dontCareChannels.Any(...) to set the don't-care flag. Both are linear scans that compare the service reference strings. The same two lists are scanned again for every service, so the cost grows with the number of services times the size of each list. Take a satellite setup with 1,500 unique services, about 1,200 mapped references and 300 don't-care entries. That is close to two million string comparisons before the form can appear, and all of it runs on the UI thread inside BeginUpdate/EndUpdate.

The inputs do not change while the loop runs, so I index them once before it starts. The mapping goes into a Dictionary<string, tvChannel> keyed by Service.Reference. The don't-care references go into a HashSet<string>. Each row then does one TryGetValue and one Contains. I considered ToDictionary and ToLookup, but ToDictionary throws on a duplicate reference, and the mapping is saved data that could hold one. A plain loop lets me keep the current meaning.

That meaning has some details I must keep. FirstOrDefault returns the first matching entry, and the code then reads its XmlTvChannel even when that value is null. So the dictionary keeps the first entry per key, stores its XmlTvChannel as it is, and ignores later duplicates. A null reference can never equal a service's reference, because service.Reference.EndsWith already runs on every service. A Dictionary rejects null keys, so null references are skipped. When either list is null the lookup is empty, which matches the null-conditional and null checks used today. A test should cover a mapping that lists the same service twice and check that the first entry's channel is the one shown. It should also check that a don't-care service with no mapping shows "not in the guide".

For example, take service A that appears twice in the mapping, first with channel X and then with channel Y. Today the row shows X, and after the change it still shows X. Take service B that is only in the don't-care list. It gets no channel and IsDontCare is true, before and after. Only the lookup cost changes, from one scan per service to one hash lookup per service.

@@ -34,6 +34,23 @@
         private void FillServices(BouquetList bouquetList, List<GuideTvChannelReference> channelReferences,
             List<GuideTvChannelReference> dontCareChannels)
         {
+            var channelsByReference = new Dictionary<string, tvChannel>();
+            if (channelReferences != null)
+            {
+                foreach (var reference in channelReferences)
+                {
+                    var key = reference.Service.Reference;
+                    // The first entry for a channel wins, as it did with a linear search.
+                    if (key != null && !channelsByReference.ContainsKey(key))
+                    {
+                        channelsByReference.Add(key, reference.XmlTvChannel);
+                    }
+                }
+            }
+
+            var dontCareReferences = new HashSet<string>(
+                dontCareChannels?.Select(x => x.Service.Reference).Where(x => x != null) ?? Enumerable.Empty<string>());
+
             var seen = new HashSet<string>();
             this.listServices.BeginUpdate();
             foreach (var bouquet in bouquetList)
@@ -46,11 +63,13 @@
                         continue;
                     }
 
+                    tvChannel channel;
+                    channelsByReference.TryGetValue(service.Reference, out channel);
                     var row = new ServiceRow
                     {
                         Service = service,
-                        Channel = channelReferences?.FirstOrDefault(x => x.Service.Reference == service.Reference)?.XmlTvChannel,
-                        IsDontCare = dontCareChannels != null && dontCareChannels.Any(x => x.Service.Reference == service.Reference)
+                        Channel = channel,
+                        IsDontCare = dontCareReferences.Contains(service.Reference)
                     };
 
                     var item = new ListViewItem(service.Name) {Tag = row};
